The PVP schedule is only right just after its start has been recalculated. When the stored start is a cycle or more old, 为PVP开启时间 answers false even during an open window, and nothing can say how long until PVP opens or closes. Recalculating also never returns when duration and interval are both zero.

The open check should be right however old the stored start is, without moving it. Callers should be able to ask, for any UTC moment, whether PVP is open, how long until it opens, including that it never will, and how long until it closes. Recalculating must always finish, leaving a schedule that cannot repeat untouched.

消息_PVP开放时间 carries three values: 间隔分钟, 开放持续分钟 and 最近开放UTC时间. Together they describe a repeating schedule, because one cycle is the duration plus the interval and every later window follows from the stored start. The present code treats only one window as real, though. 为PVP开启时间 compares the current time with the stored start and with that start plus the duration, and it knows nothing about later cycles. Only 重算下次开放时间 applies the cycle, and it does so by overwriting the stored start.

This means the property is only correct if somebody has recalculated recently enough. Take interval 60, duration 30, a stored start of 10:00 and a current time of 14:40. The windows open at 10:00, 11:30, 13:00 and 14:30, so PVP is open until 15:00. The property compares 10:30 with 14:40 and returns false. A reader who trusts the name 为PVP开启时间 gets a wrong answer, and nothing in the result tells them that the start is stale.

The recalculation has its own weakness. Its loop moves the start by the duration plus the interval until the window's end is no longer in the past. If both numbers are zero, each pass adds nothing, the condition never changes, and the method never returns. That state is easy to reach, since an instance with no field set has zero for both numbers and the earliest possible DateTime as its start. A negative sum is no better, because the start moves backwards until AddMinutes throws.

Even with sensible numbers, the work grows with the age of the start. If the start is left at its default while the interval is 60 and the duration is 30, the loop needs more than eleven million passes to reach the present. Each pass also reads the clock again. The number of cycles can be found with one division, so there is no reason for the cost to depend on the age.

The missing countdown has the same root as the wrong property. A caller who wants to show the time until the next opening has to recalculate first, which changes the message, and then redo the arithmetic outside the class. I want one private calculation that takes a moment and returns the start of the relevant window without touching any field. The recalculation, the open check and both countdowns can then all rest on it, so they cannot disagree about which window is meant.

A smaller solution would be to call 重算下次开放时间 from inside the property. I reject it because the property's comment promises that it does not move the start, and a getter that rewrites a protobuf member would change what is serialised afterwards. It would also bring the endless loop into a plain read. Working out the window on the side keeps that promise and leaves the message's three members and their numbers exactly as they are.

推算开放时间 returns the stored start when the moment is not after it, so a schedule that begins in the future is never stepped backwards. It also returns the stored start when that window's end is not before the moment, which is the loop's own stopping condition. Otherwise it divides the time since that end by the cycle, rounding up, and moves the start by that many cycles. For 14:40 the end at 10:30 is 250 minutes behind and the cycle is 90 minutes, so the count is 3 and the result is 14:30. The loop reaches the same start in three passes.

Rounding needs care, because AddMinutes may round its argument to a millisecond, depending on the runtime. If I built the cycle with a separate conversion, a fractional interval could drift away from the loop's result over many cycles. 周期长度 therefore measures the difference that one AddMinutes call makes to the start, and all further arithmetic is in whole ticks. For a positive cycle and a duration that is not negative, the recalculated start should match the loop's for the same current time.

When the duration plus the interval is not above zero, 周期长度 is zero and the calculation falls back to the stored start. Recalculating such a message then finishes at once and changes nothing. I prefer this to throwing, because the property simply answers false for an all-zero message today, and a message with no schedule in it should not become an error. A single window with no valid repetition can still be tested against its own start and end.

The open check keeps its strict bounds. At exactly 14:30 it is false, just after it is true, and at exactly 15:00 it is false again. 是否开放 holds that comparison for any moment, and 为PVP开启时间 passes it DateTime.UtcNow. The property then reads the clock once instead of up to twice, so both comparisons concern the same instant. For the stale example at 14:40 the property changes from false to true, and that is the one deliberate change in what it returns.

The strict end bound creates one special moment for the countdown to opening. At exactly 15:00 the calculation still returns 14:30, because the end is not yet in the past, but that window is already closed. Subtracting directly would give minus 30 minutes. 距离下次开放 therefore adds one more cycle when PVP is not open and the start lies behind the moment, which gives 16:00 and a wait of 60 minutes. At 14:10 no such step is needed and the wait is 20 minutes.

That countdown returns a nullable TimeSpan, because some schedules have no next opening. This is the case when the duration is not above zero, or when the last window has passed and the cycle has no length. Returning zero there would look the same as being open, and a huge value would end up on somebody's screen as a real wait. 距离本次关闭 needs no null: it returns the remaining time while PVP is open and zero otherwise, so 14:40 gives 20 minutes.

All three queries take a UTC moment instead of reading the clock themselves. A caller can then use one reading for several answers, and tests do not have to wait for real time to pass. DateTime comparison ignores Kind, so a local time would silently give a wrong answer, and for that reason the comments and the parameter name say UTC. One limit remains: an interval too large for DateTime still makes AddMinutes throw, and the property can now meet it too once the stored window has passed.

Tests should fix the schedule at 60 and 30 minutes from 10:00 and check 14:10, 14:30, 14:40 and 15:00 through all three queries, confirming that 最近开放UTC时间 is unchanged afterwards. A moment before 10:00 should give a plain wait until 10:00. An all-zero message should recalculate without hanging, report closed and have no next opening. The comments that describe stepping pass by pass, both on the method and at the top of the file, have to be reworded, since they would otherwise describe a loop that no longer exists.

@@ -2,8 +2,8 @@
  * Declares protobuf messages for the client connection: the reconnect handshake and its result, a
  * player data query, pushed player status, a broadcast, the login notice, a heartbeat, a reward
  * grant and the PVP open schedule. Only the PVP schedule carries logic. It keeps the start of the
- * latest window in UTC and steps it forward by whole cycles, so that 为PVP开启时间 can test the current
- * time against it.
+ * latest window in UTC and works out every later window from it by whole cycles, so that
+ * 为PVP开启时间 and the countdowns stay right even when the stored start is several cycles old.
  */
 using System;
 using ProtoBuf;
@@ -202,7 +202,7 @@
 public class 消息_PVP开放时间
 {
     [ProtoMember(1)]
-    public double 间隔分钟;
+    public double 间隔分钟; //从本次关闭到下次开放的分钟数
 
     [ProtoMember(2)]
     public double 开放持续分钟;
@@ -211,29 +211,105 @@
     public DateTime 最近开放UTC时间;
 
     /// <summary>
-    /// Each pass moves the start forward by one full cycle, duration plus interval, until the
-    /// window ending at start plus duration is no longer in the past. Example with interval 60,
-    /// duration 30, start 10:00 and now 11:45: 10:30 is past, so the start becomes 11:30; 12:00 is
-    /// not past, so the loop stops with the window open.
-    /// </summary>
-    public void 重算下次开放时间()
-    {
-        while (最近开放UTC时间.AddMinutes(开放持续分钟) < DateTime.UtcNow)
-        {
-            最近开放UTC时间 = 最近开放UTC时间.AddMinutes(开放持续分钟 + 间隔分钟);
-        }
-    }
-
-    /// <summary>
-    /// True only while now lies strictly between the start and the start plus duration; it does not
-    /// move the start itself.
-    /// </summary>
-    public bool 为PVP开启时间
+    /// One full cycle, duration plus interval, or zero when the schedule cannot repeat. It is
+    /// measured through AddMinutes so that it is rounded like a single step of the start.
+    /// </summary>
+    private TimeSpan 周期长度
     {
         get
         {
-            return 最近开放UTC时间 < DateTime.UtcNow
-                && 最近开放UTC时间.AddMinutes(开放持续分钟) > DateTime.UtcNow;
+            double 周期分钟 = 开放持续分钟 + 间隔分钟;
+            return 周期分钟 > 0
+                ? 最近开放UTC时间.AddMinutes(周期分钟) - 最近开放UTC时间
+                : TimeSpan.Zero;
         }
     }
-}
+
+    /// <summary>
+    /// Start of the first window, from the stored one onwards, whose end is not before the given
+    /// UTC moment. The stored start is returned when the schedule cannot repeat.
+    /// </summary>
+    private DateTime 推算开放时间(DateTime utc时间)
+    {
+        if (utc时间 <= 最近开放UTC时间)
+            return 最近开放UTC时间;
+
+        DateTime 关闭时间 = 最近开放UTC时间.AddMinutes(开放持续分钟);
+        if (关闭时间 >= utc时间)
+            return 最近开放UTC时间;
+
+        long 周期刻度 = 周期长度.Ticks;
+        if (周期刻度 <= 0)
+            return 最近开放UTC时间;
+
+        //向上取整，得到需要前进的周期数
+        long 周期数 = ((utc时间 - 关闭时间).Ticks + 周期刻度 - 1) / 周期刻度;
+        return 最近开放UTC时间.AddTicks(周期数 * 周期刻度);
+    }
+
+    /// <summary>
+    /// Moves the start forward by as many full cycles, duration plus interval, as it takes for the
+    /// window ending at start plus duration to be no longer in the past. Example with interval 60,
+    /// duration 30, start 10:00 and now 11:45: 10:30 is past, so the start becomes 11:30; 12:00 is
+    /// not past, so one cycle is enough. A schedule that cannot repeat keeps its start.
+    /// </summary>
+    public void 重算下次开放时间()
+    {
+        最近开放UTC时间 = 推算开放时间(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True only while now lies strictly between the start and the end of a window, in whichever
+    /// cycle; it does not move the stored start.
+    /// </summary>
+    public bool 为PVP开启时间
+    {
+        get
+        {
+            return 是否开放(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Same test as 为PVP开启时间, for any UTC moment.
+    /// </summary>
+    public bool 是否开放(DateTime utc时间)
+    {
+        DateTime 开始时间 = 推算开放时间(utc时间);
+        return 开始时间 < utc时间
+            && 开始时间.AddMinutes(开放持续分钟) > utc时间;
+    }
+
+    /// <summary>
+    /// Time from the given UTC moment to the next opening: zero while open, null when no further
+    /// window will ever open.
+    /// </summary>
+    public TimeSpan? 距离下次开放(DateTime utc时间)
+    {
+        if (开放持续分钟 <= 0)
+            return null;
+        if (是否开放(utc时间))
+            return TimeSpan.Zero;
+
+        DateTime 开始时间 = 推算开放时间(utc时间);
+        if (开始时间 < utc时间)
+        {
+            //该窗口已关闭，取下一个周期
+            TimeSpan 周期 = 周期长度;
+            if (周期 <= TimeSpan.Zero)
+                return null;
+            开始时间 += 周期;
+        }
+        return 开始时间 - utc时间;
+    }
+
+    /// <summary>
+    /// Time from the given UTC moment to the end of the open window, or zero while closed.
+    /// </summary>
+    public TimeSpan 距离本次关闭(DateTime utc时间)
+    {
+        if (!是否开放(utc时间))
+            return TimeSpan.Zero;
+        return 推算开放时间(utc时间).AddMinutes(开放持续分钟) - utc时间;
+    }
+}
